The game socket manager has grown awkward in its two busiest paths. Resetting the connection tears down the client, nulls the field and then leans on the lazy property to rebuild it. It also nulls the message queue before immediately replacing it. The per-frame message drain wraps its loop in a redundant count check. The socket construction arguments live inline in the lazy getter. I want this tidied so each step reads once and in one place. The connect, disconnect, dispatch and queue behaviour, and everything Lua and the tests rely on, must stay exactly as it is.

Today the class keeps a static queue of incoming game messages, `sEvents_Game`. `AddEvent` fills it, and SocketClient uses `AddEvent` to hand over what it receives. `Update` empties the queue into the facade as "DispatchGameMessage" commands and then lets the socket update itself. `DeleteConect` is the reset path. It calls `OnRemove` on the current client and sets `socket_Game` to null. It then reaches the fresh client through the `SocketGameClient` property, which notices the null, builds `new SocketClient(1)`, and registers it. After that it sets the queue to null, assigns a new queue, and enqueues a `DisconnectId` event with an empty `ByteBuffer`.

None of this is wrong, but several parts are indirect. Rebuilding the client relies on a side effect of the getter: clearing the field only means "make a new one" because the next property access happens to check for null. Anyone reading `DeleteConect` has to know how the getter works to see that a new socket is registered. The comment above the getter even has to explain that link.

The queue reset is clumsy too. `sEvents_Game = null;` followed at once by a fresh assignment does nothing that the assignment alone would not do. Nothing outside the class holds the queue, because the field is private and every access goes through `AddEvent`, `Update` or `DeleteConect`. Replacing the object is therefore just a roundabout way of emptying it. Emptying it in place with `Clear` says what is meant. It also means the field never has to be reassigned, so I can mark it `static readonly`, and the compiler will then guard against someone accidentally nulling it again.

In `Update`, the drain is an `if (sEvents_Game.Count > 0)` wrapped around a `while (sEvents_Game.Count > 0)`. The outer test adds nothing: when the count is zero the while loop simply does not run. I will move the drain into a small method of its own, keep the one loop, and have `Update` call it before `SocketGameClient.Update()`. The message handling stays ahead of the socket update as before. The existing comment about draining in arrival order before the socket's own update moves with the loop and stays true.

For the socket, I want one place that knows how a game socket is built. Today that is the `1` passed to `SocketClient` inside the getter. A static `CreateSocket` will return `new SocketClient(1)`. The getter will use it for the lazy first access. A second helper will build a fresh client through it, store it in `socket_Game` and call `OnRegister` on it. `DeleteConect` will call that helper directly instead of nulling the field and going back through the getter. The getter comment then needs rewording, because `DeleteConect` no longer depends on the getter to rebuild the client.

One alternative is to have `Init` use the same helper, so that `Awake` and the reset share a single registration path. I am not doing that. `Init` registers whatever the property returns. If anything touched the property before `Awake`, that instance is the one registered today. A helper that always builds a new client would silently swap it out. Keeping `Init` as it is preserves that. Another alternative is a shared close helper that `OnDestroy` also uses. But `OnDestroy` does not clear the field. A Lua call to `IsConnected` after destruction currently sees the old, removed client. Clearing the field there would make the getter create a brand new one. So `OnDestroy` stays as it is.

The reset order stays the same: remove the old client, register the new one, empty the queue, then queue the disconnect event. Take three messages still waiting when Lua calls `DeleteConect`. Under the present lines the three are dropped with the old queue object, and the new queue holds one entry, `DisconnectId` with an empty buffer. Under the new lines `Clear` drops the same three from the same object, and `AddEvent` leaves that one entry as the only thing in the queue. Either way the next frame dispatches exactly one disconnect command.

For the per-frame path, suppose two messages, ids 101 and 102, arrive before a frame. Today the outer count of 2 passes, the loop dequeues 101 and sends it, then dequeues 102 and sends it, and the socket updates last. With the new lines the helper's loop does the same in the same order, and the socket updates after it returns. With an empty queue, both versions skip straight to the socket update. The value passed to `SendMessageCommand` is the same `KeyValuePair<int, ByteBuffer>`. I pass it straight from `Dequeue()` rather than through a local, so the receiving command sees an identical object.

Threads are worth a thought. Neither replacing the queue nor clearing it is synchronised. SocketClient probably collects its events and pushes them through `AddEvent` on the main thread, since it forwards them in a batch loop. If so, the switch from replacement to `Clear` changes nothing about concurrency. If it ever did push from a worker thread, the old replacement was no safer, so this refactor introduces no new race.

Public names stay as they are. `AddEvent`, `SendConnect`, `SendMessage`, `DeleteConect`, `IsConnected`, `OnInit`, `Unload` and `CallMethod` keep their signatures. The Lua wrappers call several of these, and the tests call `AddEvent`, `SendConnect` and `IsConnected`, so all of that still compiles and behaves the same. Making the static field readonly is invisible outside the class. The new helpers are private, so nothing outside the class can depend on them.

For tests, the existing socket tests already connect and check `IsConnected`. The tidy-up makes one case worth pinning down. Queue a message with `NetworkGameManager.AddEvent(999, new ByteBuffer())`, call `DeleteConect`, and then run one frame. Exactly one dispatch should happen, carrying `SocketClient.DisconnectId`, and the 999 message should never reach Lua. A further check that `IsConnected` is false right after the reset, while `SendConnect` still works on the new client, would confirm the replacement socket really is registered.

@@ -14,15 +14,15 @@
     {
 
         //游戏
-        static Queue<KeyValuePair<int, ByteBuffer>> sEvents_Game = new Queue<KeyValuePair<int, ByteBuffer>>();
+        static readonly Queue<KeyValuePair<int, ByteBuffer>> sEvents_Game = new Queue<KeyValuePair<int, ByteBuffer>>();
 
         SocketClient socket_Game;                                          //socket实体
         private SocketClient SocketGameClient {
-            // Creates a SocketClient on first access, so after DeleteConect clears socket_Game the
-            // next access builds a new client.
+            // Creates a SocketClient on first access; DeleteConect installs its replacement
+            // directly rather than through this getter.
             get {
                 if (socket_Game == null) {
-                    socket_Game = new SocketClient(1);
+                    socket_Game = CreateSocket();
                 }
                 return socket_Game;
             }
@@ -35,6 +35,23 @@
         void Init()
         {
             SocketGameClient.OnRegister();
+        }
+
+        /// <summary>
+        /// 创建游戏socket实体
+        /// </summary>
+        static SocketClient CreateSocket()
+        {
+            return new SocketClient(1);
+        }
+
+        /// <summary>
+        /// 创建并注册新的socket实体,替换旧的
+        /// </summary>
+        void RegisterNewSocket()
+        {
+            socket_Game = CreateSocket();
+            socket_Game.OnRegister();
         }
 
         public void OnInit()
@@ -71,19 +88,21 @@
 
         void Update()
         {
+            DispatchEvents();                   //游戏消息处理
+            SocketGameClient.Update();
+        }
 
-            //游戏消息处理
-            if (sEvents_Game.Count > 0)
+        /// <summary>
+        /// 把队列中的游戏消息全部派发出去
+        /// </summary>
+        void DispatchEvents()
+        {
+            // Drains every queued message in one frame, in arrival order, before the socket's
+            // own Update runs.
+            while (sEvents_Game.Count > 0)
             {
-                // Drains every queued message in one frame, in arrival order, before the socket's
-                // own Update runs.
-                while (sEvents_Game.Count > 0)
-                {
-                    KeyValuePair<int, ByteBuffer> _event = sEvents_Game.Dequeue();
-                    facade.SendMessageCommand("DispatchGameMessage", _event);
-                }
+                facade.SendMessageCommand("DispatchGameMessage", sEvents_Game.Dequeue());
             }
-            SocketGameClient.Update();
         }
 
 
@@ -100,14 +119,12 @@
         /// </summary>
         public void DeleteConect()
         {
-            // Removes the old socket, then clears the field so the property builds and registers a
-            // fresh client. It replaces the queue to drop undelivered messages, then queues
-            // DisconnectId with an empty buffer so the next Update dispatches a disconnect.
+            // Removes the old socket and registers a fresh client in its place, empties the queue
+            // to drop undelivered messages, then queues DisconnectId with an empty buffer so the
+            // next Update dispatches a disconnect.
             SocketGameClient.OnRemove();        //关闭网络连接
-            socket_Game = null;
-            SocketGameClient.OnRegister();
-            sEvents_Game = null;
-            sEvents_Game = new Queue<KeyValuePair<int, ByteBuffer>>();        //清除受到的消息
+            RegisterNewSocket();
+            sEvents_Game.Clear();               //清除受到的消息
             AddEvent(SocketClient.DisconnectId, new ByteBuffer());
         }
 
